A long address in the text shows in full as its link, so one link with a deep path or a long query can fill several lines of a narrow pane and drown the sentence around it. Let whoever sets up the converter choose a maximum length for link text, with longer addresses shown abbreviated. The host must always stay readable in full, even if that means going over the limit. Clicking must still open the complete address, and the tooltip of an abbreviated link should show that address. Without a chosen limit, everything stays as it is today.

Each accepted match is handed to CreateHyperlink as a single string, and that string does two jobs. It becomes the Run the user sees, and HyperlinkJump later takes the first inline of the clicked Hyperlink, casts it to Run and passes its Text to GoToUrl. The visible text is therefore the address, and nothing else remembers where the link goes.

That explains why there is no simple way to show less. If I only trimmed the Run, the link would look better and open the wrong page, because the jump would read the trimmed text. So the first need is to separate the address from what is displayed, and only then does a length limit make sense.

For the address I want a place on the Hyperlink itself. Tag is an ordinary property of the element, it takes any object, and the Hyperlink is created right there in CreateHyperlink, so nothing has claimed it yet. Both event handlers already pass the sender to HyperlinkJump, which means they can stay exactly as they are while HyperlinkJump reads Tag instead of the first inline.

NavigateUri looks like the natural home, but it wants a Uri, and text such as "a.bc" has no scheme, so I would have to parse or complete it. It also brings WPF's own navigation request into a class that does its own jump. Keeping the string untouched is safer, since GoToUrl then receives precisely what it receives now.

The limit also needs a home. Convert has a parameter argument, but the class comment already reserves it for "Paragraph", so existing bindings probably pass that word, and giving it a second meaning would be confusing. A fourth bound value would make a fixed presentation choice look like data. A plain public property on the converter, MaxLinkTextLength, can be set where the converter is declared, and two places with different widths can declare two instances.

An int property starts at zero, so zero has to mean no limit, and I treat negative values the same way rather than adding an exception. With that default ShortenLinkText returns the very string it was given, the Run holds the same text as today, the tooltip is the same resource string, and Tag holds the same address the Run used to supply.

As for how to abbreviate, cutting the end off is the easiest option, but the end of a path is often the file name, the part that tells two links apart. Cutting the start would lose the host. So I keep the start and the end and put one ellipsis character between them, splitting what the limit leaves after the ellipsis roughly in half.

The host deserves special care. A link that shows only the beginning of a host name can suggest a different site from the one it opens, so the start is extended to the end of the host whenever half the room is not enough. If the host alone is longer than the limit allows, the limit gives way. That makes the property a target rather than a hard bound, and its comment has to say so.

Finding the host is a small search. I skip a scheme if "://" is present, then any leading "~" or "/", and take everything up to the next "/", "?" or "#", or to the end of the string. A port or a user part simply counts as belonging to the host portion, which errs on the side of showing more.

Take "a.bc/docs/archive/2012/summary.html", which is 35 characters. Today the Run shows all 35 and the jump reads them back. With a limit of 30 there are 29 characters besides the ellipsis: 14 for the start, "a.bc/docs/arch", and 15 for the end, "12/summary.html". Half a folder name is noise, so the end moves forward to its first slash and becomes "/summary.html". The link reads "a.bc/docs/arch…/summary.html", 28 characters, while Tag still holds the whole address.

Now take "a.bc/docs" with a limit of 3. Half of the remaining 2 is 1, but the host ends at 4, so the start is "a.bc", nothing is left for the end, and the result is "a.bc…", five characters. For plain "a.bc" with a limit of 2 the same arithmetic would give "a.bc…", longer than the address itself, so I return the address whenever abbreviating gains nothing. The same check covers "a.bc/", where the ellipsis would merely replace the slash.

Moving the end to a slash needs its own bounds. A slash at position zero is already where I want it, and a slash as the very last character would leave just "/" and throw away useful text, so in both cases the end stays as cut. Because the start always reaches at least to the end of the host, any slash found in the end part belongs to the path or what follows it, never to the scheme.

Once a link is abbreviated, the user still needs a way to see where it leads before clicking. The tooltip is the obvious place, so for those links it shows the full address on its own line followed by the existing hint. One cost remains: selecting and copying an abbreviated link from a document most likely yields the short text. That is acceptable for an option that is off by default, and it is a reason not to switch it on for everyone.

Tests should pin the default first: with no limit, the Run text equals the address and the tooltip is the plain hint. Then they should cover the 30-character example, an address exactly as long as the limit, the host that exceeds the limit, and an address with a scheme, checking in each case that Tag carries the complete string. The comments claiming that the Run is read back as the address also have to change, since that stops being true.

@@ -4,7 +4,8 @@
  * an object whose Resources may supply run and hyperlink styles, the element whose Inlines are
  * filled, and the text. The styles and the jump mode are kept in fields that Convert sets and that
  * the run and hyperlink factories then read. The boolean result only reports success; the real
- * output is the change made to the target's inlines.
+ * output is the change made to the target's inlines. MaxLinkTextLength is an option set on the
+ * converter itself; it limits only the visible link text, never the address that a link opens.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
     /// Properties of target can be: Document, Span, String, Inline
     /// Properties of source can be: Object, String
     ///
+    /// Set MaxLinkTextLength where the converter is declared to abbreviate long addresses in the middle.
+    /// An abbreviated link still opens the full address and shows it in its tooltip.
+    ///
     /// The converter accepts "Paragraph" as an extra parameter, this is true when this converter is used
     /// in multiBinding with Paragraph. If this is true then the User will be able to jump to url view Hyperlink.LeftButtonDown otherwise user will be able to jump only when he will use Hyperlink.Click.
     /// This bug/feature is implemented in ".Net 3.5 Sp1" we don't know whether Microsoft will fix it or not.
@@ -41,6 +45,18 @@
         /// MouseLeftButtonDown and Click for the jump.
         /// </summary>
         private bool _hlJumpOnLeftButtonDownButClick;
+
+        /// <summary>
+        /// Stands for the part of an address that is left out of the visible link text.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The wanted maximum length of the visible link text, ellipsis included. Zero (the default)
+        /// or less means that addresses are always shown in full. The host is never cut, so the text
+        /// can be longer than this when the host alone does not fit.
+        /// </summary>
+        public int MaxLinkTextLength { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -103,7 +119,7 @@
                         inlines.Add(run);
                     }
 
-                    inlines.Add(CreateHyperlink(item.Value));
+                    inlines.Add(CreateHyperlink(item.Value, ShortenLinkText(item.Value)));
                     lastIndex = item.Index + item.Length;
                 }
 
@@ -153,14 +169,15 @@
         }
 
         /// <summary>
-        /// The link text is wrapped in its own styled Run, which HyperlinkJump later reads back as
-        /// the address.
-        /// </summary>
-        private Hyperlink CreateHyperlink(string text)
-        {
-            var hyperlink = new Hyperlink(CreateRun(text));
+        /// The link text is wrapped in its own styled Run. It may be an abbreviation, so the full
+        /// address is kept in Tag, from where HyperlinkJump later reads it back.
+        /// </summary>
+        private Hyperlink CreateHyperlink(string address, string linkText)
+        {
+            var hyperlink = new Hyperlink(CreateRun(linkText));
+            hyperlink.Tag = address;
             if (_hyperlinkStyle != null) hyperlink.Style = _hyperlinkStyle;
-            hyperlink.ToolTip = GalroLio.Wpf.Properties.Resources.strUrlTooltip;
+            hyperlink.ToolTip = CreateLinkToolTip(address, linkText);
             if (_hlJumpOnLeftButtonDownButClick) 
                 hyperlink.MouseLeftButtonDown += (sender, e) => { HyperlinkJump(sender); };
             else
@@ -170,10 +187,10 @@
 
         private void HyperlinkJump(object hyperLinkAsObject)
         {
-            // Assumes the first inline is the Run created by CreateHyperlink; its text is passed
-            // on unchanged as the URL.
-            var urlRun = (Run)((Hyperlink) hyperLinkAsObject).Inlines.FirstInline;
-            CommonOsObjects.Web.GoToUrl(urlRun.Text, false);
+            // Assumes that CreateHyperlink has stored the full address in Tag; it is passed on
+            // unchanged as the URL, whatever the visible text is.
+            var address = (string)((Hyperlink) hyperLinkAsObject).Tag;
+            CommonOsObjects.Web.GoToUrl(address, false);
         }
 
         private Run CreateRun(string text)
@@ -183,5 +200,63 @@
             return run;
         }
 
+        /// <summary>
+        /// An abbreviated link shows its full address above the usual hint; any other link shows
+        /// only the hint.
+        /// </summary>
+        private object CreateLinkToolTip(string address, string linkText)
+        {
+            if (linkText == address) return GalroLio.Wpf.Properties.Resources.strUrlTooltip;
+
+            return address + Environment.NewLine + GalroLio.Wpf.Properties.Resources.strUrlTooltip;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the address: the address itself when it fits into
+        /// MaxLinkTextLength, otherwise its start and its end with an ellipsis between them.
+        /// </summary>
+        private string ShortenLinkText(string address)
+        {
+            if (MaxLinkTextLength <= 0 || address.Length <= MaxLinkTextLength) return address;
+
+            int available = MaxLinkTextLength - Ellipsis.Length;
+
+            // The start always covers the whole host, because a cut host could be taken for
+            // another one. The end gets what is left, which may be nothing.
+            int headLength = Math.Max(available / 2, GetHostEnd(address));
+            int tailLength = Math.Max(available - headLength, 0);
+
+            // With a long host the ellipsis may save nothing.
+            if (headLength + Ellipsis.Length + tailLength >= address.Length) return address;
+
+            string tail = address.Substring(address.Length - tailLength);
+
+            // Begin the end part at a path separator if it has one, so that it does not open with
+            // a piece of a folder name. A separator that is the last character is of no use here.
+            int slashIndex = tail.IndexOf('/');
+            if (slashIndex > 0 && slashIndex < tail.Length - 1)
+                tail = tail.Substring(slashIndex);
+
+            return address.Substring(0, headLength) + Ellipsis + tail;
+        }
+
+        /// <summary>
+        /// Returns the index just after the host (and port, if any) of the address.
+        /// </summary>
+        private static int GetHostEnd(string address)
+        {
+            const string schemeSeparator = "://";
+
+            int schemeIndex = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int hostStart = schemeIndex < 0 ? 0 : schemeIndex + schemeSeparator.Length;
+
+            // An address may also begin with "~/" or "/" instead of a scheme.
+            while (hostStart < address.Length && (address[hostStart] == '~' || address[hostStart] == '/'))
+                hostStart++;
+
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            return hostEnd < 0 ? address.Length : hostEnd;
+        }
+
     }
 }
